The logical names list can only be browsed. No item can be opened for editing, although a commit already writes an item back to the engine. We want a screen to be able to ask for an editable list when it creates the manager, so that existing logical names can be changed in the grid. Creating and deleting lines stays out of scope. In an editable list, text containing line breaks, tabs or other control characters, or made up only of blanks, should be refused with a clear message. Lists created as they are today, such as picklists, must behave exactly as now.

The manager is in an odd halfway state. CommitChanges takes the current edit and passes it to UpdateElement with the collection's handle, so the path back to the engine exists. CanEditItem, however, returns false for every item, so a grid that respects that answer never opens a cell and the write path has nothing to send. What is missing is a way to say that a particular list is meant for editing.

The simplest idea would be to have CanEditItem return true for everyone. That is wrong, because the manager already has a user that relies on the present answer. PicklistPresenterFactory creates it with the parameterless constructor, and a picklist is for choosing a name, not for changing it. Whether editing is allowed therefore has to be decided by whoever creates the manager, with today's behaviour as the default.

I do that with a second constructor taking a bool, and let the parameterless one chain to it with false. The value goes into a readonly field, allowEdit, since switching a list between modes while a grid is showing it would raise questions about a half-finished cell edit that nobody needs answered. A subclass overriding CanEditItem would also work, but it would split one small decision over two types and leave the text check without an obvious home. LogicalNamesHierarchyBuilder accepts a LogicalNamesManager, so an instance in either mode fits there without any change on its side.

Both modes keep pointing at the same shared collection. The constructor comment says that no separate Open or InitData is done here, and I want that to hold for the editable list too. The consequence is worth stating: an edited item is the same object that other holders of the collection see. Giving the editable list a private copy would avoid that, but then two versions of the same names would exist in the studio until something reloaded them, which is worse. Whether other open views repaint after an edit still has to be checked where those views live.

CanEditItem then answers true only when allowEdit is set and the item is a LogicalNameItem. The type test matches the element type this manager deals in, and it gives a plain false when the grid asks about no item at all. I leave the neighbouring CanExecuteChecker alone, and the class summary is reworded to say that editing covers existing items only, because adding or removing names is a different job with its own engine calls.

Once cells can be opened, ValidateFieldData matters. At present it sets an empty message and returns true whatever the value is. That is harmless while nothing can be typed, but in an editable list it would let any pasted text through to CommitChanges. I want a check that holds for every text field of a logical name, because the method receives the field only as a string in fieldIndex and I don't want to tie rules to particular field names from here. Two rules qualify: no control characters, and no text made up entirely of blanks, which looks empty in a grid but is not.

Take a value pasted from a text file, "ORDERS\r\n". The present lines return true with an empty message, so the line break is accepted. In an editable list the new lines find the carriage return, return false and give the message about line breaks, tabs and other control characters. For a value of three spaces the present lines again return true, whereas the new ones return false with the message about blanks. Plain "ORDERS" gives true and an empty message in both cases, and in a list created without arguments all three values are still accepted.

An empty string stays acceptable even when editing. Some fields may legitimately be cleared, and I cannot tell from fieldIndex alone which of them are required, so refusing emptiness here would be a guess. A value that is not a string, a number for instance, is also accepted, because the as cast yields null and the text check is skipped. I test for control characters first, so a lone tab is reported as a control character, which tells the user more than being told the value is blank.

The text rules go into a small private static method that returns the message, or an empty string when there is nothing to complain about. ValidateFieldData then derives its result from the message, so the two cannot contradict each other. The messages are plain English literals; if the studio probably keeps its user-facing texts in resources, they can move there later without touching the logic.

CommitChanges keeps its behaviour in both modes. It would be tempting to block commits on a read-only list, but that would change what an existing caller gets, and the flag is about what the grid may open, not about what is sent. I add a comment saying so, since the next reader will wonder. The file header and the class summary also need correcting: the summary calls the manager read-only and says ValidateFieldData accepts nothing to change, when in fact that method accepts everything.

Tests should pin the default first: a manager created without arguments refuses to edit a LogicalNameItem and validates "ORDERS\r\n" as true with an empty message. An editable one should allow editing a LogicalNameItem, refuse null, and give the results described above for the line break, the three spaces, the lone tab, the empty string and a non-string value. Constructing the manager touches StudioEnvironment, so these tests probably need a loaded environment or a stand-in for the shared collection.

@@ -2,7 +2,8 @@
  * Table manager for the environment's logical names that shares the collection loaded by the
  * logical name table rather than opening its own. Grouping is switched off: every item reports
  * group Isn 0 and none is a group item. Edits reach the engine only through CommitChanges, which
- * sends the edited element to the update call with the shared collection's handle.
+ * sends the edited element to the update call with the shared collection's handle. Whether the
+ * grid may open an item for editing is chosen at construction; the default is a read-only list.
  */
 using System;
 using TorriMex.Common.Controls.DataGrid;
@@ -13,15 +14,33 @@
 namespace TorriMex.Studio.Environment.LogicalNames
 {
     /// <summary>
-    /// Read-only manager over the environment's logical names. Every Can query and
-    /// ValidateFieldData accept nothing to change. The list is flat and creates no lines; a commit
+    /// Manager over the environment's logical names. It is read-only unless it is created for
+    /// editing. An editable manager lets existing items be changed and checks the text typed into
+    /// them; lines can be neither created nor deleted in either mode. The list is flat; a commit
     /// writes the item back to the engine.
     /// </summary>
     internal class LogicalNamesManager : MultipleElementManager
     {
+        // Fixed at construction, so a list never changes mode while a grid is showing it.
+        private readonly bool allowEdit;
+
+        /// <summary>
+        /// Creates a read-only manager, as used for picking a logical name.
+        /// </summary>
         public LogicalNamesManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager over the shared logical names.
+        /// </summary>
+        /// <param name="allowEdit">True to let the grid edit existing logical names.</param>
+        public LogicalNamesManager(bool allowEdit)
             : base(DllObjectType.LogicalNameObject)
         {
+            this.allowEdit = allowEdit;
+
             // Points at the same collection instance that the logical name table holds; no
             // separate Open or InitData is done here.
             dataElementCollection = StudioEnvironment.LogicalNamesCollection.LogicalNamesCollection;
@@ -74,7 +93,7 @@
 
         internal override bool CanEditItem(ITableElement CurrentItem)
         {
-            return false;
+            return allowEdit && CurrentItem is LogicalNameItem;
         }
 
         internal override bool CanExecuteChecker(ITableElement CurrentItem)
@@ -84,9 +103,39 @@
 
         internal override bool ValidateFieldData(ITableElement item, string fieldIndex, object newValue, out string errorMessage)
         {
-            // Accepts any value with an empty message, so no field edit is rejected at this point.
             errorMessage = string.Empty;
-            return true;
+
+            // Only text in an editable list is checked. A read-only list accepts any value, and so
+            // does a field whose value is not a string.
+            string text = newValue as string;
+            if (allowEdit && text != null)
+            {
+                errorMessage = DescribeTextProblem(text);
+            }
+
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be stored in a logical name field, or an empty
+        /// string when it can. Empty text is allowed, because a field may be cleared.
+        /// </summary>
+        private static string DescribeTextProblem(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    return "The value cannot contain line breaks, tabs or other control characters.";
+                }
+            }
+
+            if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                return "The value cannot consist of blanks only.";
+            }
+
+            return string.Empty;
         }
 
         internal override Type ElementType
@@ -98,6 +147,8 @@
 
         public override void CommitChanges(object currentEdit)
         {
+            // Sends the element in both modes: allowEdit decides what the grid may open, not what
+            // is written.
             // A currentEdit that is not an IDataElement reaches UpdateElement as null because of
             // the as cast.
             UpdateElement(DataElementCollection.Handle, currentEdit as IDataElement);
